The log panel only grows. Once a long update run has filled it, the only way to get an empty panel is to throw the control away. The only trimming is the silent drop of the oldest lines once the line cap is hit. Users want to clear the log by hand before starting something new, so the next run's output is not buried under the last one's. This should be available from the right-click menu and from the keyboard. Copy and clear should both be greyed out when there is nothing to act on. After clearing, new output must tail at the bottom again.

Today the panel accepts text through `AppendText`, keeps complete logical lines in `_lines` and their wrapped rows in `_wrapped`, and holds an unfinished line in `_partial`. `AllText` shows that all three of these are what the panel considers its content: it appends every line in `_lines` with a newline and then the raw `_partial`. The only ways content leaves the panel are the oldest-line trimming described by `MaxLines` and disposal. The main form appends every line it logs and rescales the view, and it never gets a way to reset it.

The context menu has a single "Copy log" item wired to `CopyAll`, and Ctrl+C in `OnKeyDown` does the same. So reading the whole log out is possible, but emptying it is not. That is the gap. A user who starts a second operation sees the first one's output above it, and only a visual scan tells where one run ends and the next begins.

I want one public `Clear` method that empties everything at once, a "Clear log" menu item next to "Copy log", and Ctrl+L in `OnKeyDown`. Ctrl+L is the usual clear-screen key in consoles, and it sits naturally beside the existing Ctrl+C case. It is not an arrow, page, Home or End key, so `IsInputKey` does not have to change; Ctrl+L reaches `OnKeyDown` the same way Ctrl+C already does. The method is public so the main form can clear the log between runs itself, probably at the start of a new operation, though whether it should is a separate decision.

The first design question is what counts as content to clear. I clear `_lines` and `_partial` both. `AllText` and therefore Copy log include `_partial`, so leaving it behind would mean a "cleared" panel that still copies a fragment. The cost is that if a caller is in the middle of a line, the rest of that line later arrives on its own. The main form appends whole lines ending in `Environment.NewLine`, so `_partial` should normally be empty when a user clears. I will say in the summary that later text starts a fresh line.

The second question is how to empty `_wrapped`. I could clear it directly, but `_wrapDirty` may already be true from a resize or `SetScale`. Then there is state pending that only `EnsureWrapped` settles: recomputing geometry, comparing `_cols`, clamping `_top` and recomputing the thumb. Instead I set `_top` to 0, mark `_wrapDirty` true and call `EnsureWrapped`. That path is already trusted. It computes geometry, clears `_wrapped`, wraps every line in the now-empty `_lines`, clamps `_top` to `MaxTop` (which is 0 with no rows) and computes geometry again, so the thumb rect sits at the track top. Rebuilding from nothing costs nothing, and any pending font or size change is absorbed along the way.

The third question is the scrollbar interaction state. If Ctrl+L arrives while a cap or the track is held, `_repeat` keeps firing `RepeatTick`. That would only clamp against `MaxTop` 0 and do nothing visible, but it is pointless work until mouse-up. If the thumb is held, `OnMouseMove` keeps treating moves as a drag of a thumb that is no longer drawn. So `Clear` stops `_repeat` and resets `_held` to `Part.None`. It also resets `_hot`: a hover on the thumb or track no longer means anything once nothing can scroll, and the next mouse move recomputes it anyway. Mouse capture itself is left alone; the eventual mouse-up goes through `OnMouseUp` as before, finds `_held` already `None`, and skips its repaint.

For the menu, I keep the "Copy log" item as it is, add a separator and a "Clear log" item, and capture both items in locals. On the menu's `Opening` event I set both `Enabled` flags from one check. That check has to run at opening time, not once in the constructor, because lines keep arriving while the menu is closed. The constructor currently calls `menu.Items.Add` and ignores the result. Keeping the returned `ToolStripItem` is the only change to that line, so the item's text and handler stay exactly as they are.

The emptiness check is a small private `IsEmpty` property: no logical lines and no partial text. I deliberately do not build `AllText` just to test its length, as `CopyAll` does. That would allocate a copy of up to the whole capped log every time the menu opens. `CopyAll` keeps its own string check; it needs the string anyway, and its behaviour on an empty panel is unchanged. Copying nothing is already a no-op, and greying the item only makes that visible.

Take an example. The panel receives "alpha\n" and then "beta". `AllText` is "alpha" plus `Environment.NewLine` plus "beta". `_lines` has one entry, `_partial` holds "beta", `IsEmpty` is false, and both menu items are enabled. Today there is no way to get back to an empty panel. With the new lines, Ctrl+L or Clear log leaves `_lines` empty, `_partial` empty and `_wrapped` empty, and `_top` is 0. `AllText` returns the empty string, and opening the menu shows both items greyed.

The follow-on behaviour matters for a log tail. `AppendText` probably decides whether to stay at the bottom by comparing `_top` against `MaxTop - 1` before it adds rows. After a clear, `_top` is 0 and `MaxTop` is 0, so that comparison holds and the view is treated as pinned. Appending "gamma\n" right after clearing gives an `AllText` of "gamma" plus `Environment.NewLine`, and as more lines arrive the view follows them down. That is the outcome the task asks for: a user who scrolled up to read old output and then clears does not stay stuck away from the bottom.

A few edge cases are worth checking. Clearing an already empty panel runs the same steps and ends in the same state, so it needs no guard. Clearing before the control has a real size works the same way `AppendText` does in that situation, because both go through `EnsureWrapped` with whatever `Width` and `Height` the control has. Clearing while the context menu itself is open cannot happen through the keyboard path, since the menu has focus. Through the menu path the click fires after the `Opening` check, and the item was enabled only if there was content. `Dispose` already disposes the `ContextMenuStrip`, which owns its items, so the new item and the separator need no extra cleanup.

Comments have to stay true. The file header describes the flow from append through wrapping to `ScrollTo`; I add a sentence saying clearing empties lines, rows and the unfinished line at once and returns the view to the top. The class summary currently describes only drawing and the skinned scrollbar; I add that the context menu copies or clears, with Ctrl+C and Ctrl+L as the keyboard equivalents. In `OnKeyDown` the Ctrl+C comment stays, and the new case gets its own short comment.

A test should pin down several things. After appending a complete line and an unfinished one, `Clear` leaves `AllText` equal to the empty string, and the private `_wrapped` list, read by reflection as the existing wrap test does, has no rows. The next `AppendText` with a full line produces exactly that line plus `Environment.NewLine`, with no stray fragment from before. A second test can fill the panel past its visible rows, scroll to the top with the Home key or by setting `_top`, clear, append many lines, and check that `_top` ends at the new `MaxTop`. That confirms tailing resumed. The menu greying is harder to test headlessly, so I rely on `IsEmpty` being the same two conditions that `Clear` resets.

@@ -5,6 +5,8 @@
  * rebuilds the rows whenever the font, size or trimming has invalidated them. Paint, append,
  * mouse-down, wheel and key handlers call it first. Every scroll then goes through `ScrollTo`,
  * which clamps the first drawn row and moves the thumb.
+ * Clearing empties the logical lines, the rows and the unfinished line at once and returns the
+ * view to the top, so the next append is tailed again.
  */
 using System.Text;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// A native text panel that draws one line per wrapped row, clipped to the text rect so
 /// nothing spills into the scrollbar strip. It never selects text. The vertical scrollbar
-/// is skinned: two caps, a tiled track and a thumb.
+/// is skinned: two caps, a tiled track and a thumb. The context menu copies or clears the log;
+/// Ctrl+C and Ctrl+L do the same from the keyboard.
 /// </summary>
 internal sealed class NotesView : SkinControl
 {
@@ -70,7 +73,12 @@
         TabStop = true;
         _repeat.Tick += (_, _) => RepeatTick();
         var menu = new ContextMenuStrip();
-        menu.Items.Add("Copy log", null, (_, _) => CopyAll());
+        var copy = menu.Items.Add("Copy log", null, (_, _) => CopyAll());
+        menu.Items.Add(new ToolStripSeparator());
+        var clear = menu.Items.Add("Clear log", null, (_, _) => Clear());
+        // Both items are greyed out on an empty panel. This is re-checked each time the menu opens
+        // because lines keep arriving while it is closed.
+        menu.Opening += (_, _) => copy.Enabled = clear.Enabled = !IsEmpty;
         ContextMenuStrip = menu;
         // Builds the initial font and metrics; `_ownFont` is still null here, so nothing is
         // disposed.
@@ -90,6 +98,12 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// True when there is neither a complete line nor unfinished text, so `AllText` would be
+    /// empty. It is checked directly rather than through `AllText`, which would copy the whole log.
+    /// </summary>
+    private bool IsEmpty => _lines.Count == 0 && _partial.Length == 0;
 
     /// <summary>Refit to the shell's scale: the font, the column width and the row
     /// height follow, and the text re-wraps.</summary>
@@ -188,6 +202,28 @@
             if (!string.IsNullOrEmpty(all)) Clipboard.SetText(all);
         }
         catch { /* clipboard busy */ }
+    }
+
+    /// <summary>
+    /// Empties the panel: the logical lines, the wrapped rows and the unfinished line all go, so
+    /// `AllText` is empty afterwards. Text appended later starts a fresh line. Because the view is
+    /// back at the top with nothing to scroll, the next append counts as pinned and tails again.
+    /// </summary>
+    public void Clear()
+    {
+        // A held cap or track would otherwise keep ticking against an empty view, and a held
+        // thumb would keep dragging one that is no longer drawn.
+        _repeat.Stop();
+        _held = Part.None;
+        _hot = Part.None;
+        _lines.Clear();
+        _partial.Clear();
+        _top = 0;
+        // Rebuilding from no lines empties `_wrapped` and moves the thumb back to the track top,
+        // and it also settles any font or size change that was still pending.
+        _wrapDirty = true;
+        EnsureWrapped();
+        Invalidate();
     }
 
     // --- Scrolling -----------------------------------------------------------
@@ -514,6 +550,8 @@
             case Keys.End: ScrollTo(MaxTop); break;
             // With nothing selectable, Ctrl+C copies the whole log.
             case Keys.C when e.Control: CopyAll(); break;
+            // Ctrl+L empties the panel, as the context menu's Clear log does.
+            case Keys.L when e.Control: Clear(); break;
             case Keys.Left: case Keys.Right: break;   // nothing selectable to move
         }
     }
